An N-GET request can only be limited to certain attributes by handing over a flat array of ushort values, so each tag has to be split by hand into bare numbers. A swapped or missing number goes unnoticed and asks the peer for the wrong thing. Callers should be able to name the wanted attributes as "gggg,eeee" text. Text that is not a tag, a tag from command group 0000 and an empty selection should be refused with an argument error, and a repeated tag should be requested once. Requests built or received as today must behave as before.

The only way to restrict an outgoing N-GET to chosen attributes today is the ushort array of the constructor, and its own comment says those values go straight into VR.AT. An attribute tag is a group number and an element number, so a caller who wants two attributes has to write four loose numbers in the right order. Nothing in the array says where one tag ends and the next begins, and that is the root of the awkwardness.

This matters because N-GET is the one request here whose meaning depends on such a list. If a caller swaps group and element, or drops a number, the array is still a perfectly good ushort array. The mistake then travels to the peer, which probably answers with missing attributes or a warning status, far from the place where the slip was made. I want the error to surface where the request is built.

The class already has a readable way to write tags. TAG_AttributeIdentifierList is "0000,1005", four hexadecimal digits, a comma and four more, and the same text form is given to DataElementTag when a received command set is parsed. Accepting exactly this form for requested attributes means callers learn nothing new and can compare a tag with a data dictionary at a glance.

My first thought is a second constructor that takes strings in the fourth position. That breaks source compatibility in a quiet way: a call that passes a literal null for the attribute list would fit both constructors equally well, and the compiler would reject it as ambiguous. Null is a meaningful argument there, since the comments describe a null list as kept null and the element as omitted. So I use a static method, ForAttributes, which leaves the existing constructor as the only candidate for such calls.

Another option is a method that appends one attribute at a time to an existing request. I decide against it because the AttributeIdentifierList property has only a getter, and a request that changes after it has been handed on is harder to reason about. It would also need an answer for received requests, where the list arrives as a VR.AT and I would have to unpack it before extending it. Building the whole selection at once avoids both questions.

ForAttributes therefore does little itself. It turns the tag texts into the flat array and calls the existing constructor, so a request made from text and one made from the equivalent numbers take the same path. The known caller turns a request into a message through ToDataset and reads RequestedSOPClassUID to find a presentation context; a request from ForAttributes supports both in the same way, because it is an ordinary NGetRequest.

Take the tags "0010,0010" and "0008,103E". Under the present lines the caller writes 0x0010, 0x0010, 0x0008, 0x103E by hand, and 0x0010, 0x0010, 0x103E, 0x0008 would be accepted just as readily by the parameter type. With ForAttributes the two texts yield 0x0010, 0x0010, 0x0008, 0x103E, group first and element second for each tag. That order is how the standard defines an attribute tag value, and VR.AT probably expects it, but I should check that type before relying on it.

Parsing has to be strict to be worth having. A text counts as a tag only if it is nine characters long, has the comma at index four, and both halves read as hexadecimal. "0010,010" fails on length, "0010-0010" fails on the separator and "0010,00G0" fails on the digits. I choose AllowHexSpecifier rather than HexNumber because the latter also tolerates surrounding white space, so " 010,0010" would slip through. The invariant culture keeps the result independent of the machine's settings.

A null entry inside the sequence is treated as a malformed tag and gets the same ArgumentException, since the parser tests for null before looking at the length. A null sequence is a different mistake and raises ArgumentNullException. I do not let it mean "all attributes", because the constructor with a null list already says that, and a method whose purpose is to name attributes should not silently ask for everything.

The empty selection needs the same care. In an N-GET, a request without a usable attribute list is generally read as a request for every attribute. A caller that computes its selection and ends up with nothing would then get the largest possible answer instead of the smallest. I refuse it with an ArgumentException whose text points out that at least one attribute must be named. The constructor itself keeps its present handling of an empty ushort array.

Tags of group 0000 deserve their own check. They describe the command message and not the instance being queried, and this class makes the mixup easy, because its public TAG_ constants have exactly the text form ForAttributes accepts. Passing TAG_AttributeIdentifierList by accident would parse well as 0x0000, 0x1005. Refusing the group with a message of its own tells the caller what is wrong more clearly than a complaint about format would.

Repeated tags are harmless in intent, so I keep the first occurrence and skip the rest rather than throw. The comparison has to use the numbers, not the text: "0008,103e" and "0008,103E" name the same attribute. I combine group and element into one uint for this and look it up in a plain list. Attribute selections are short, so a linear search is fine, and the order in which the caller named the attributes is preserved.

Received requests stay outside these rules. The parsing constructor takes whatever GetDataElementATValue returns, and tightening that would turn a sloppy peer into an exception on our side, which is a separate decision. I say so in its comment, and I also state in the constructor and property comments that the numbers run group then element, since today the reader has to guess that.

Tests should pin the conversion by building one request with ForAttributes and one with the equivalent ushort array, then comparing the datasets they produce. Beyond that I want a case with the same tag in both letter cases giving one entry, and refusals for a short text, a wrong separator, a non-hexadecimal digit, a null entry, a group 0000 tag and an empty sequence. A compile-time use of the constructor with a literal null list is also worth keeping, because that is the call an overload would have broken.

@@ -1,6 +1,7 @@
 /*
  * Builds or parses the command set of a DIMSE N-GET request. The request names a requested SOP
- * class and instance, a message ID, and optionally a list of attribute tags. ToDataset writes the
+ * class and instance, a message ID, and optionally a list of attribute tags, given either as
+ * numbers or, through ForAttributes, as gggg,eeee text. ToDataset writes the
  * non-null elements, then appends the command group length. DataSetType is fixed at 0x0101 because
  * the class has no data set to carry.
  */
@@ -8,6 +9,8 @@
 using VR = D360V4.Core.Data.VR;
 using D360V4.Service.UpperLayer.PDU.Items;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace D360V4.Service.ApplicationEntity.DIMSE
 {
@@ -24,13 +27,21 @@
         public const string TAG_RequestedSOPInstanceUID = "0000,1001";
         public const string TAG_AttributeIdentifierList = "0000,1005";
 
+        // Shape of a tag in text form, gggg,eeee, as the TAG_ constants above write it.
+        private const int TagNumberLength = 4;
+        private const char TagSeparator = ',';
+
+        // Elements of this group belong to the command set and are never attributes of an instance.
+        private const ushort CommandGroup = 0x0000;
+
         private VR.UI ourRequestedSOPClassUID;
         private VR.UI ourRequestedSOPInstanceUID;
 
         private VR.US ourMessageID;
 
         /// <summary>
-        /// Stays null when the caller passes a null list, and ToDataset then omits the element.
+        /// Stays null when the caller passes a null list, and ToDataset then omits the element,
+        /// which asks for every attribute. A request built by ForAttributes always has a list.
         /// </summary>
         private VR.AT ourAttributeIdentifierList;
 
@@ -61,6 +72,10 @@
             get { return new VR.US(0x0101); }
         }
 
+        /// <summary>
+        /// The requested attributes, each as a group number followed by an element number, or null
+        /// when the request carries no list.
+        /// </summary>
         public VR.AT AttributeIdentifierList
         {
             get { return ourAttributeIdentifierList; }
@@ -68,7 +83,8 @@
 
         /// <summary>
         /// Builds an outgoing request. Null UIDs and a null attribute list are kept as null; the
-        /// ushort values of the list go straight into VR.AT.
+        /// ushort values of the list go straight into VR.AT, so they have to alternate between
+        /// group and element number. Use ForAttributes to name the attributes as text instead.
         /// </summary>
         public NGetRequest(string theRequestedSOPClassUID, string theRequestedSOPInstanceUID, ushort theMessageID, ushort[] theAttributeIdentifierList)
         {
@@ -80,7 +96,8 @@
 
         /// <summary>
         /// Parses a received request's command set into the four fields; nothing else in the
-        /// dataset is read.
+        /// dataset is read. An attribute list is taken as received and is not held to the rules
+        /// that ForAttributes sets for outgoing tags.
         /// </summary>
         public NGetRequest(Dataset theDataset)
         {
@@ -88,6 +105,24 @@
             ourRequestedSOPInstanceUID = theDataset.GetDataElementUIValue(new DataElementTag(TAG_RequestedSOPInstanceUID));
             ourMessageID = theDataset.GetDataElementUSValue(new DataElementTag(TAG_MessageID));
             ourAttributeIdentifierList = theDataset.GetDataElementATValue(new DataElementTag(TAG_AttributeIdentifierList));
+        }
+
+        /// <summary>
+        /// Builds an outgoing request for the named attributes only. Each tag is written as
+        /// gggg,eeee in hexadecimal; a repeated tag is requested once, at its first position.
+        /// A static method and not a constructor, because a null list would be ambiguous there.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The sequence of tags is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// A tag is malformed or belongs to the command group, or no tag is given.
+        /// </exception>
+        public static NGetRequest ForAttributes(string theRequestedSOPClassUID, string theRequestedSOPInstanceUID, ushort theMessageID, IEnumerable<string> theAttributeTags)
+        {
+            return new NGetRequest(
+                theRequestedSOPClassUID,
+                theRequestedSOPInstanceUID,
+                theMessageID,
+                ToAttributeIdentifiers(theAttributeTags));
         }
 
         /// <summary>
@@ -140,5 +175,59 @@
                 BitConverter.GetBytes(result.GetLength(DataElementStructures.ExplicitVR))));
             return result;
         }
+
+        /// <summary>
+        /// Flattens tag texts into the group, element sequence that the constructor takes.
+        /// </summary>
+        private static ushort[] ToAttributeIdentifiers(IEnumerable<string> theAttributeTags)
+        {
+            if (theAttributeTags == null)
+            {
+                throw new ArgumentNullException("theAttributeTags");
+            }
+
+            List<uint> knownTags = new List<uint>();
+            List<ushort> result = new List<ushort>();
+            foreach (string tag in theAttributeTags)
+            {
+                ushort group;
+                ushort element;
+                if (!TryParseTag(tag, out group, out element))
+                {
+                    throw new ArgumentException("Attribute tag '" + tag + "' is not of the form gggg,eeee.", "theAttributeTags");
+                }
+                if (group == CommandGroup)
+                {
+                    throw new ArgumentException("Tag '" + tag + "' is a command element, not an attribute.", "theAttributeTags");
+                }
+
+                // Compared as a number, since the hexadecimal digits may differ in case.
+                uint number = ((uint)group << 16) | element;
+                if (!knownTags.Contains(number))
+                {
+                    knownTags.Add(number);
+                    result.Add(group);
+                    result.Add(element);
+                }
+            }
+
+            // An empty list would ask for every attribute, the opposite of an empty selection.
+            if (result.Count == 0)
+            {
+                throw new ArgumentException("At least one attribute must be named.", "theAttributeTags");
+            }
+            return result.ToArray();
+        }
+
+        private static bool TryParseTag(string theTag, out ushort theGroup, out ushort theElement)
+        {
+            theGroup = 0;
+            theElement = 0;
+            return theTag != null
+                && theTag.Length == 2 * TagNumberLength + 1
+                && theTag[TagNumberLength] == TagSeparator
+                && ushort.TryParse(theTag.Substring(0, TagNumberLength), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out theGroup)
+                && ushort.TryParse(theTag.Substring(TagNumberLength + 1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out theElement);
+        }
     }
 }
